The arena fight-start request and response are muddled about how their protobuf-tagged data is held. The request's hero team and defender data are public fields inside a region labelled private fields, and the response declares its result and enemy data as bare public fields under public properties. Only the page list follows the private-field-plus-property shape these operations use. The data should be stored privately under the same tags and reached through properties with the current names, so the wire format and every existing caller stay exactly as they are.

Both types are protobuf contracts, and what goes on the wire is decided by the ProtoMember tags. In the request, tag 1 is the private _pageList field, reached through the overridden pageList property. Tags 20 and 30 are youHeroTeam and defenderData, and they are public fields. Their own doc comment opens with "Public, tag 20", yet the region around them is called private fields. The response has no private region at all: result (tag 10) and enemyArenaData (tag 20) are public fields sitting under the public properties heading, next to the Code property.

So each class stores its contract data two different ways. Anyone reading the request sees a region label that is wrong for two of its three members. Anyone adding a field has two patterns to copy. The page list already shows the shape the maintainers prefer: a private tagged field that holds the data, and a public member that hands it out. I want the other four tagged members to match.

I could leave the names public and just fix the region labels. That would make the comments honest but keep the split. I could also move the ProtoMember attributes onto properties. protobuf-net accepts that, but the page list keeps its tag on the field, and I would rather follow that than bring in a third pattern. So the tags stay on private fields, named with a leading underscore like _pageList, and the old public names become properties.

The wire format depends only on the tag numbers and the member types. Renaming the field behind tag 20 from youHeroTeam to _youHeroTeam changes neither. A string built by Serialize before this work reads the same way afterwards, and the reverse also holds. That matters because the server side builds responses from these same types. protobuf-net already reads and writes the private _pageList field on this class, so private tagged fields are plainly handled here.

Callers stay compatible because property reads look like field reads. The server rule reads r.youHeroTeam and r.defenderData to build the fight operation and the response. The client builds the request with the two-argument constructor and reads response.result for its success check, its alert text and its comparison with GameOPResultCode.ArenaIsNotAvalibleForSeaonUpdate. All of that compiles unchanged against properties with the same names and types. I keep public setters as well, because code elsewhere may well assign these members, and taking setters away is not part of the task. The one thing properties cannot do that fields could is be passed by ref or out. Nothing seems to use them that way, though I still have to check. The assemblies are probably rebuilt together, so the binary difference between a field and a property should not matter.

The request constructor now writes the backing fields directly. Its doc comment says it stores both arguments without null checks and leaves the page list at its empty value, and both remain true. Deserialize copies tmp._youHeroTeam and tmp._defenderData into this instance's fields; private access across instances of the same class is fine. The third line still copies pageList through the property, as it did, so any override of pageList behaves as before. The comment that all three tagged members are copied in turn stays accurate.

In the response, the two tagged fields move into a new private fields region ahead of the constructors, matching the request's layout. The tag 20 field keeps its initializer of a new PlayerArenaData and its comment about the empty default only surviving until Deserialize runs, because construction order is unchanged. The private constructor still leaves an empty object in place, and protobuf-net probably goes through that constructor when it builds the temporary.

The public constructor of the response assigns _result and _enemyArenaData directly. Its comment says a null enemyArenaData passed in replaces the default empty object, and that stays true, since the argument is stored as given. This matters on the server, where the response is built from r.defenderData. A request whose string lacked tag 30 therefore gives a response whose enemy data is null, exactly as now.

Example one: the client calls the request constructor with a team T and a defender D. Today youHeroTeam returns T and defenderData returns D, and Serialize writes tag 20 with T and tag 30 with D, plus nothing for an empty page list. After the change the properties return the same T and D from _youHeroTeam and _defenderData. Serialize writes the same tags with the same contents, so the string is identical. CreateInstanceFromString on that string yields an instance whose youHeroTeam and defenderData equal the decoded T and D in both versions.

Example two: the server builds the response with a result code and a null enemy data. Today result holds the code and enemyArenaData is null. Serialize writes tag 10 and nothing for tag 20. On the client, CreateInstanceFromString first makes an instance through the private constructor, which carries an empty PlayerArenaData. Deserialize then copies over the temporary's result and its enemy data, which is the temporary's own empty default. After the change every step goes through the backing fields, with the same values: the client sees the code and an empty, non-null enemy data object.

Edge cases are the null paths, and none of them moves. If OperationBase.Deserialize returns null, both Deserialize methods leave the instance untouched, since the null check wraps all the copying. A request made by the private constructor still has null hero team and defender data, because the backing fields have no initializer, just as the public fields had none. The request's Code and levelConstraintName and the response's Code stay where they are and return the same values.

Comments need small repairs so they do not describe public fields any longer. The request field comment that begins "Public, tag 20" now describes a private field that the property hands out. The new properties get short summaries naming the tag that backs them. The request region label becomes true without being renamed, and the response gains a region with the same name, so both classes read the same way.

A test should pin the wire compatibility. It should serialize a request and a response with populated members, check the strings against ones produced before the change, and then round-trip them through CreateInstanceFromString. It should also check the two null cases: a request made from a string missing tags 20 and 30 gives null properties, and a response built with a null enemy data and sent over comes back with a non-null empty object. Finally, the existing client and server code should be recompiled to confirm that every read of youHeroTeam, defenderData and result still resolves.

@@ -31,18 +31,18 @@
         #region private fields
 
         /// <summary>
-        /// Public, tag 20, and without an initializer, so it stays null until the public
-        /// constructor or Deserialize assigns it.
+        /// Tag 20, reached through the youHeroTeam property. It has no initializer, so it stays
+        /// null until the public constructor, the property setter or Deserialize assigns it.
         /// </summary>
         [ProtoMember(20)]
-        public HeroTeamDBEntity youHeroTeam ;
-
-        /// <summary>
-        /// Tag 30. Like the hero team, it starts null on an instance made by the private
-        /// constructor.
+        private HeroTeamDBEntity _youHeroTeam ;
+
+        /// <summary>
+        /// Tag 30, reached through the defenderData property. Like the hero team, it starts null
+        /// on an instance made by the private constructor.
         /// </summary>
         [ProtoMember(30)]
-        public PlayerArenaData defenderData ;
+        private PlayerArenaData _defenderData ;
 
         /// <summary>
         /// Every request type in these operations uses tag 1 for the page list, which leaves the
@@ -65,8 +65,8 @@
         /// </summary>
         public ArenaStartFightRequest(HeroTeamDBEntity youHeroTeam, PlayerArenaData defenderData)
         {
-            this.youHeroTeam = youHeroTeam ;
-            this.defenderData = defenderData ;
+            this._youHeroTeam = youHeroTeam ;
+            this._defenderData = defenderData ;
         }
 
         #endregion constructor
@@ -92,6 +92,38 @@
             set
             {
                 _pageList = value ;
+            }
+        }
+
+        /// <summary>
+        /// The hero team the player sends into the fight, stored under tag 20.
+        /// </summary>
+        public HeroTeamDBEntity youHeroTeam
+        {
+            get
+            {
+                return _youHeroTeam;
+            }
+
+            set
+            {
+                _youHeroTeam = value ;
+            }
+        }
+
+        /// <summary>
+        /// The arena data of the chosen defender, stored under tag 30.
+        /// </summary>
+        public PlayerArenaData defenderData
+        {
+            get
+            {
+                return _defenderData;
+            }
+
+            set
+            {
+                _defenderData = value ;
             }
         }
 
@@ -117,8 +149,8 @@
             {
                 // All three tagged members are copied from the temporary in turn. A null temporary
                 // leaves the instance as it was.
-                this.youHeroTeam = tmp.youHeroTeam ;
-                this.defenderData = tmp.defenderData ;
+                this._youHeroTeam = tmp._youHeroTeam ;
+                this._defenderData = tmp._defenderData ;
                 this.pageList = tmp.pageList ;
             }
         }
@@ -128,6 +160,23 @@
     [ProtoContract]
     public class ArenaStartFightResponse : ResponseBase
     {
+        #region private fields
+
+        /// <summary>
+        /// Tag 10, reached through the result property.
+        /// </summary>
+        [ProtoMember(10)]
+        private GameOPResultCode _result;
+
+        /// <summary>
+        /// Tag 20, reached through the enemyArenaData property. The empty default only survives
+        /// on instances built by the private constructor before Deserialize runs.
+        /// </summary>
+        [ProtoMember(20)]
+        private PlayerArenaData _enemyArenaData = new PlayerArenaData();
+
+        #endregion private fields
+
         #region constructor
         private ArenaStartFightResponse()
         {
@@ -140,22 +189,44 @@
         /// </summary>
         public ArenaStartFightResponse(GameOPResultCode result, PlayerArenaData enemyArenaData)
         {
-            this.result = result;
-            this.enemyArenaData = enemyArenaData ;
+            this._result = result;
+            this._enemyArenaData = enemyArenaData ;
         }
         #endregion constructor
 
         #region public properties 
 
-        [ProtoMember(10)]
-        public GameOPResultCode result;
-
-        /// <summary>
-        /// Tag 20. The empty default only survives on instances built by the private constructor
-        /// before Deserialize runs.
-        /// </summary>
-        [ProtoMember(20)]
-        public PlayerArenaData enemyArenaData = new PlayerArenaData();
+        /// <summary>
+        /// The result code of the fight-start operation, stored under tag 10.
+        /// </summary>
+        public GameOPResultCode result
+        {
+            get
+            {
+                return _result;
+            }
+
+            set
+            {
+                _result = value ;
+            }
+        }
+
+        /// <summary>
+        /// The arena data of the enemy, stored under tag 20.
+        /// </summary>
+        public PlayerArenaData enemyArenaData
+        {
+            get
+            {
+                return _enemyArenaData;
+            }
+
+            set
+            {
+                _enemyArenaData = value ;
+            }
+        }
 
         public override byte Code { get { return (byte)GameOperationCodes.ArenaStartFight; } }
 
@@ -181,8 +252,8 @@
             {
                 // Result and enemy data come from the temporary together; neither is updated if it
                 // is null.
-                this.result = tmp.result ;
-                this.enemyArenaData = tmp.enemyArenaData ;
+                this._result = tmp._result ;
+                this._enemyArenaData = tmp._enemyArenaData ;
             }
         }
         #endregion public methods
